Tapping the Menu item in the bottom bar while the menu is already open does nothing, so a player who has scrolled far down must drag all the way back. That tap should return the open menu to its start. Selections sent from elsewhere in the app should behave as they do today.

When the chosen item's type equals LastNavItem, NavBarItemClick returns at once. That is right for navigation, since the page is already selected, but it also means a second tap on the open menu has no effect at all. With LastNavItem at Menu and the menu scrolled down, a tap on Menu moves LastTap and then leaves, and the scroll position stays where it was.

The repeat check is the natural place for this, because it is the one point that knows the selection has not changed. I keep the return and put the scroll in front of it, so a repeat still never reaches the navigation. Dropping the return for Menu would be shorter, but the whole selection would then run again for an item that is already selected. The scroll is animated, because the player is looking at the list and should see it move.

Three conditions narrow it. IsSendedFromOutside must be false, so a message that selects Menu again still just returns. The item must be Menu. The menu must also really be on screen: LastNavItem is shared with the message handlers, so it can probably say Menu while the sportsbook area is still showing. For that reason I test SportsBookIsVisible and take the view from CurrentView, using a type pattern so that anything other than a MoreView is passed over. The task from ScrollToAsync is not awaited, as the method has nothing to do after it.

With LastNavItem at Menu, SportsBookIsVisible false and a MoreView in CurrentView, a tap now scrolls to 0, 0 and returns. The same tap with SportsBookIsVisible true only returns, as does a repeat tap on Profile. A test should pin down the scroll after a second Menu tap, the unchanged position after a repeated message, and that neither sends a navigation. The class summary should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * NavBarItemCommand. The rest of the app sends NavBarItemClick, ChangeNavBarItem and
  * NavBarItemCount messages, which the constructor registers for before LoadNavBarItems runs. Taps
  * and NavBarItemClick messages both end in NavBarItemClick, which shares LastTap, LastNavItem and
- * IsSendedFromOutside with the message handlers.
+ * IsSendedFromOutside with the message handlers. A tap on the Menu item while the menu is already
+ * open navigates nowhere and scrolls the menu back to its start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -189,7 +190,20 @@
                 {
                     // Selecting the item already shown stops here, before any navigation with a
                     // new path, even though LastTap has already moved.
-                    if (LastNavItem.HasValue && LastNavItem == newItem.ItemType) return;
+                    if (LastNavItem.HasValue && LastNavItem == newItem.ItemType)
+                    {
+                        // The player's own tap on Menu scrolls the open menu back to its start.
+                        // ChangeNavBarItem can set LastNavItem without switching the view, so the
+                        // menu must really be on screen; the returned task is not awaited.
+                        if (!IsSendedFromOutside
+                            && newItem.ItemType == NavBarItemTypeEnum.Menu
+                            && !SportsBookIsVisible
+                            && CurrentView is MoreView menuView)
+                        {
+                            menuView.scrollViewControl.ScrollToAsync(0, 0, true);
+                        }
+                        return;
+                    }
                     LastNavItem = newItem.ItemType;
                     NavBarItems.Select(s => s.IsSelected = false).ToList();
                     // AuthorizationFrom is reset only for the player's own tap on Profile while
